This allow-list class exposes each certificate only as a separate const string. Every caller has to name the constants one by one, so a certificate added here is ignored until each caller is edited and recompiled. Nothing helps a caller drop certificates that have expired or are not yet valid. Expired certificates therefore stay in the trusted set until someone deletes them by hand.

I want one run-time list of all certificates in this class, newest first. I also want a way to get only the parsed certificates that are valid at a given moment. The existing constants must stay exactly as they are.

Today the class declares two const strings, `ESignFlow2027` and `ESignFlow2026`. Each is a raw string literal with one PEM block and a leading and trailing line break. The class summary says why this is awkward: const values are inlined at each use site. A referencing assembly therefore keeps the old text until it is recompiled. The HTTPS handler in this program builds its trusted set from an array that lists each of these constants by name, next to those of sibling classes. Adding a third certificate here changes nothing for that handler until someone also edits it.

The second gap is that the file carries no notion of validity. Both certificates are in the class, and the only way to know whether one still applies is to parse it. Nothing in the class does that. Every consumer either trusts everything listed or writes its own parsing and date check.

I will add a `static readonly` list named `All` holding both constants, newest first. Because it is a field and not a const, callers read it from this assembly at run time, so a later addition reaches them without recompiling. I will also add `LoadValid(DateTime at)`. It parses each entry with `X509Certificate2.CreateFromPem` and keeps those where `NotBefore <= at <= NotAfter`. Certificates outside their window are disposed at once. The kept ones go back to the caller, who owns and disposes them.

I considered turning the constants into properties or readonly fields so they stop being inlined. That would change the kind of member that other code compiles against, and the existing caller array would behave differently. Keeping the consts untouched and adding members beside them leaves every current use compiling and getting exactly the same strings. I also considered storing the validity dates as extra constants. But those dates are already inside each certificate, and copying them by hand invites drift. Reading `NotBefore` and `NotAfter` from the parsed certificate keeps one source of truth.

The time comparison needs care. `X509Certificate2` reports `NotBefore` and `NotAfter` in local time, and `DateTime` comparison ignores `Kind`. So a UTC moment compared directly would be off by the local offset. I therefore convert `at` with `ToLocalTime()` when its `Kind` is `Utc`, and take local or unspecified values as they are. The summary documents this. Both bounds are inclusive, matching how the certificate's own validity period is usually read. If a constant were ever malformed, `CreateFromPem` throws a `CryptographicException`. I let that escape rather than silently skip it, because a broken allow-list entry should fail loudly.

For example, under the present code a caller wanting the ESign certificates gets two strings and nothing else. Under the new code, `All.Count` is 2 and `All[0]` is the same string as `ESignFlow2027`. `LoadValid(DateTime.Now)` returns two certificates while the moment lies inside both validity windows. Once the moment passes the older certificate's `NotAfter`, it returns one, and that certificate is disposed rather than returned. Calling it with `DateTime.UtcNow` gives the same result as `DateTime.Now` at the same instant, because of the conversion.

Several comments become false and need mending. The file header says the file contains no methods, conversion or validation. The class summary says only const members are declared. The guidance for replacement certificates should also say that a new certificate must be added to `All`, newest first, or `LoadValid` never sees it. The new members need `System`, `System.Collections.Generic` and `System.Security.Cryptography.X509Certificates`, so I add those usings explicitly. The project probably has implicit usings on, in which case the first two merely repeat global ones.

A test should check that `All` holds exactly the two constants in newest-first order, and that every entry parses. It should also check that `LoadValid` at a moment before one certificate's `NotBefore`, and at a moment after its `NotAfter`, leaves that certificate out. A UTC and a local `DateTime` for the same instant should give the same count.

@@ -1,14 +1,21 @@
 /*
- * Stores two PEM-encoded certificates as string constants and contains no methods, conversion or
- * validation. Each constant is a raw string literal holding one complete certificate block between
+ * Stores two PEM-encoded certificates as string constants, together with a run-time list of them
+ * and one helper that parses that list and keeps the certificates valid at a given moment. Each
+ * constant is a raw string literal holding one complete certificate block between
  * its BEGIN and END marker lines, with the same layout as in EGovFlow.
  */
+using System;
+using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
+
 namespace eIDSigner.IO.AllowList;
 
 /// <summary>
-/// Only const members are declared, and the compiler inlines const values at each use site. Editing
-/// a certificate here therefore has no effect on a referencing assembly until that assembly is also
-/// recompiled.
+/// The certificates are declared as const members, and the compiler inlines const values at each
+/// use site. Editing a certificate here therefore has no effect on a referencing assembly that uses
+/// the constants until that assembly is also recompiled. <see cref="All"/> and
+/// <see cref="LoadValid"/> are read at run time instead, so a caller going through them follows
+/// changes here without being recompiled.
 /// </summary>
 public static class ESignFlow
 {
@@ -67,7 +74,8 @@
     /// This literal uses a smaller indent than the one above, but its closing quotes set how much
     /// is stripped, so the resulting text has the same shape. A replacement certificate must keep
     /// the BEGIN and END lines, stay aligned with the closing quotes and keep the surrounding blank
-    /// lines to give the same leading and trailing line breaks.
+    /// lines to give the same leading and trailing line breaks. A new certificate must also be
+    /// listed in <see cref="All"/>, newest first, or <see cref="LoadValid"/> never returns it.
     /// </summary>
     public const string ESignFlow2026 = """
 
@@ -111,4 +119,32 @@
                                   -----END CERTIFICATE-----
 
                                   """;
+
+    /// <summary>
+    /// Every certificate of this class, newest first. Unlike the constants, this list is read at
+    /// run time, so a certificate added here reaches callers without recompiling them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[] { ESignFlow2027, ESignFlow2026 };
+
+    /// <summary>
+    /// Parses every certificate in <see cref="All"/> and returns, newest first, those whose validity
+    /// period contains <paramref name="at"/>, both bounds included. A UTC moment is converted to
+    /// local time first, because the certificate dates are reported in local time; other moments
+    /// are taken as local. Certificates outside their validity period are disposed and left out.
+    /// The caller owns the returned certificates and must dispose them.
+    /// </summary>
+    public static IReadOnlyList<X509Certificate2> LoadValid(DateTime at)
+    {
+        var moment = at.Kind == DateTimeKind.Utc ? at.ToLocalTime() : at;
+        var valid = new List<X509Certificate2>();
+        foreach (var pem in All)
+        {
+            var certificate = X509Certificate2.CreateFromPem(pem);
+            if (certificate.NotBefore <= moment && moment <= certificate.NotAfter)
+                valid.Add(certificate);
+            else
+                certificate.Dispose();
+        }
+        return valid;
+    }
 }
